On the material request list, entering a "created from" date later than the "created to" date gives a range that no request can fall into, so the list probably comes back empty without explanation. Such a search should cover the days between the two dates, whichever way round they were entered.

CreatedOnFrom and CreatedOnTo are independent auto-properties, so each hands back exactly what was typed into its own field. Nothing relates one to the other. The model factory reads CreatedOnFrom, converts it to UTC and uses it as the lower value, then does the same with CreatedOnTo and adds a day so the last day is included. If the two dates arrive the wrong way round, the lower value lies after the upper one. The query itself still has to be checked, but a normal from/to filter on such a pair matches nothing, and an admin would probably read that as "there are no requests".

Take 20 March 2024 as the from date and 10 March 2024 as the to date. Today the properties return just that, so the factory builds a window that starts on 20 March and ends at the close of 10 March. With the new getters CreatedOnFrom returns 10 March and CreatedOnTo returns 20 March, and the added day falls on the later date, where it belongs. With 10 March and 20 March entered in the right order, both versions return the same values.

I put the ordering in the getters and let the setters store the raw value. Swapping inside a setter would depend on which property model binding fills first, and could overwrite a value that is still to be replaced. A validation rule is the other option, but it only helps if the action checks the model state and the page shows the message, which I would have to confirm. The intent of two dates is clear enough to honour directly. The price is that a reversed pair also reads back in date order wherever the model is rendered, which seems right for range ends.

Blank bounds need no special branch: comparing nullable dates with > yields false when either side is null, so each getter falls through to its own field and a one-sided range stays one-sided. Equal dates also compare false and stay a single-day search. The names, types and attributes of both properties stay, so the factory's reads compile as before. A test should set a reversed pair in both assignment orders, then an ordered pair, an equal pair, and each bound alone with the other null.

@@ -15,6 +15,13 @@
 {
     public partial record ElevMaterialRequestSearchModel : BaseSearchModel
     {
+        #region Fields
+
+        private DateTime? _createdOnFrom;
+        private DateTime? _createdOnTo;
+
+        #endregion
+
         #region Ctor
 
         public ElevMaterialRequestSearchModel()
@@ -31,14 +38,23 @@
         public string SearchTitle { get; set; }
         /// <summary>
         /// Both range ends are nullable and use the DateNullable editor hint, so either bound can
-        /// be left blank.
+        /// be left blank. When both are set they read back in date order, whichever field each
+        /// date was entered in.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_material_request.CreatedOnFrom")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnFrom { get; set; }
+        public DateTime? CreatedOnFrom
+        {
+            get => _createdOnFrom > _createdOnTo ? _createdOnTo : _createdOnFrom;
+            set => _createdOnFrom = value;
+        }
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_material_request.CreatedOnTo")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnTo { get; set; }
+        public DateTime? CreatedOnTo
+        {
+            get => _createdOnFrom > _createdOnTo ? _createdOnFrom : _createdOnTo;
+            set => _createdOnTo = value;
+        }
         /// <summary>
         /// These are plain int fields, so a filter missing from the posted form binds to zero.
         /// </summary>
